The multi-section PDF example advertises customisable page headers and footers, rich text styles and tables, yet the document it builds has no running header or footer and contains no table. Anyone using it as a reference reads about these features without seeing them modelled.

The guide should demonstrate what it lists. Every section should carry the guide's title and its own name at the top, and the page number at the bottom. A third section, on a new page, should show styled text and a table. Images and merged cells may stay description only, but the guide should say so. Existing text, heading styles and page breaks must not change.

CreateMultiSectionExample builds a small guide with fixed text. Its second section holds a list of what the solution offers, including complex tables with merged cells, images, rich text styles and customisable page headers and footers. The document itself barely uses any of that. For an example whose whole purpose is to show how the model is put together, promising features and then not modelling them is the main weakness.

The gap is clearest for headers and footers. The comment above the document states that the first section has no Settings, and so gets no header, footer or page break from this code. The second section does have a PdfSectionSettings, but the only thing in it is PageBreakBefore = true. So the item "En-têtes et pieds de page personnalisables" sits in a guide where neither section configures a header or a footer.

I want the guide to demonstrate itself. Each section gets a running header and footer, and a third section called "3. Exemples" holds a coloured italic paragraph and a table with alternating rows. That turns three of the listed claims into something a developer can copy, and it stays inside the one method whose text makes the claims.

One alternative is to shorten the list so that it promises less. That would make the guide consistent, but it would also make it a poorer example, and it would change existing text for no gain. Another is to put the table directly into the second section. I prefer a separate section, because it leaves the feature list as it is and gives the method a further case of a section that starts on a new page.

The running header needs the guide's title, which today is a literal in the document initializer. Writing the same literal a second time would let the metadata and the visible header drift apart. I therefore hold it in a private constant, GuideTitle, and use it in both places. The metadata value remains "Documentation Technique", so whatever reads the document's title gets the same string as before.

The settings differ between sections in only two respects: the name shown at the top right, and whether a page break comes first. A small private method, CreateGuideSettings, takes exactly those two values and builds everything else. Repeating the full header and footer initializer three times would bury the two differences that matter and make the example harder to read.

The heading style has the same problem on a smaller scale. Both present sections spell out font size 18, bold, and the colour 0, 102, 204, and a third section would mean a third copy. CreateGuideHeaderStyle returns those same values. It has to build a new PdfTextStyle on each call rather than hand out a shared static one, because the comment at the end of the method promises that changing one heading's style does not affect another. That promise still holds, now for three headings.

Taking the first section as a concrete case, the present lines never assign its Settings, so it has whatever the model supplies by default. With the new lines its Settings.Header.LeftText is "Documentation Technique", its Settings.Header.RightText is "Introduction", its Settings.Footer.ShowPageNumber is true and its PageBreakBefore is false. Passing false explicitly matters here: the guide must not open with a blank page merely because the section now has settings.

For the second section, PageBreakBefore is true under the present lines and stays true under the new ones, since "Fonctionnalités" is passed together with true. What it gains is the header and footer. At the level of the whole document, the present code adds two sections to doc.Sections and the new code adds three, in the order introduction, features, examples. Code that indexes the first two still finds the same headings there.

The footer asks only for the page number, in small grey text. I leave out any centred wording, because a confidentiality notice or similar does not belong in a user guide, and nothing in the guide suggests a text to put there. How the renderer positions the number is its own concern. This method only describes the document, so I should still check the rendered result once by eye.

Two listed features stay undemonstrated on purpose. An image would need a real file or bytes that this example does not have, and nothing in these lines shows how the model expresses a merged cell. I would rather not guess at either. The last table row tells the reader that images and merged cells are only described in section 2, and a comment inside the feature list tells the next maintainer the same thing.

The table itself works as an index: each row names a feature and says where the guide shows it. That keeps the content meaningful instead of filling cells with invented figures. All four rows have the same shape, two cells at font size 10, so a third helper, CreateGuideRow, builds them from two strings. The two column widths are 7 and 10, giving the longer explanatory text more room.

Some comments become false and have to move with the code. The overview at the top of the file speaks of two sections with the second forced onto a new page, and the note above the document says the first section has no Settings. The closing remark about both headings must now cover three. I rewrite each so that it describes the new structure, and I keep the statement that this document sets no PageSettings, because that is still the case.

A test should pin down that the model has three sections, that each section's header carries the guide title on the left and its own name on the right, and that each footer shows the page number. It should check that the page break flag is false, true, true in order, and that the third section contains a PdfTable with two headers and four rows of two cells. It is also worth asserting that the three HeaderStyle objects are distinct instances, since moving their construction into a helper is exactly where sharing could later creep in.

@@ -1,8 +1,10 @@
 /*
  * Builds sample PdfDocumentModel trees in memory and returns them; nothing here renders or saves a
  * PDF. CreateReportExample builds one styled section whose last element is a two-column table
- * filled from the caller's dictionary. CreateMultiSectionExample uses only fixed text in two
- * sections, and the second section is forced onto a new page. Both follow the same steps: set the
+ * filled from the caller's dictionary. CreateMultiSectionExample uses only fixed text in three
+ * sections: an introduction, a feature list and a demonstration of some of those features. Each
+ * section has a running header and footer, and the second and third sections are forced onto a
+ * new page. Both methods follow the same steps: set the
  * document metadata, fill a section's style, settings and ordered element list, then add the
  * section to doc.Sections. Each call creates a fresh model, so callers can change the result
  * without affecting later calls.
@@ -18,6 +20,9 @@
     /// </summary>
     public static class PdfExamples
     {
+        // Used as the guide's metadata title and in the running header of each of its sections.
+        private const string GuideTitle = "Documentation Technique";
+
         /// <summary>
         /// Exemple de création d'un rapport professionnel avec plusieurs éléments
         /// </summary>
@@ -185,11 +190,12 @@
         public static PdfDocumentModel CreateMultiSectionExample()
         {
             // No PageSettings are set, so this document keeps the model's default page size and
-            // orientation, unlike the report example, which sets A4 portrait. The first section
-            // below has no Settings, so this code gives it no header, footer or page break.
+            // orientation, unlike the report example, which sets A4 portrait. Every section takes
+            // its running header and footer from CreateGuideSettings, and only the first one does
+            // not ask for a page break.
             var doc = new PdfDocumentModel
             {
-                Title = "Documentation Technique",
+                Title = GuideTitle,
                 Author = "Brimera",
                 Subject = "Guide d'utilisation"
             };
@@ -197,13 +203,9 @@
             // Section 1: Introduction
             doc.Sections.Add(new PdfSection
             {
+                Settings = CreateGuideSettings("Introduction", false),
                 Header = "1. Introduction",
-                HeaderStyle = new PdfTextStyle 
-                { 
-                    FontSize = 18, 
-                    Bold = true, 
-                    Color = new PdfColor { R = 0, G = 102, B = 204 } 
-                },
+                HeaderStyle = CreateGuideHeaderStyle(),
                 Elements = new List<IPdfElement>
                 {
                     new PdfParagraph
@@ -218,17 +220,9 @@
             // Section 2: Fonctionnalités
             doc.Sections.Add(new PdfSection
             {
-                Settings = new PdfSectionSettings 
-                { 
-                    PageBreakBefore = true 
-                },
+                Settings = CreateGuideSettings("Fonctionnalités", true),
                 Header = "2. Fonctionnalités",
-                HeaderStyle = new PdfTextStyle 
-                { 
-                    FontSize = 18, 
-                    Bold = true, 
-                    Color = new PdfColor { R = 0, G = 102, B = 204 } 
-                },
+                HeaderStyle = CreateGuideHeaderStyle(),
                 Elements = new List<IPdfElement>
                 {
                     new PdfParagraph
@@ -246,6 +240,8 @@
                         {
                             "Génération de PDF professionnels avec mise en page avancée",
                             "Support des tableaux complexes avec fusion de cellules",
+                            // Merged cells and images are only described here. Section 3 shows
+                            // text styles and a table, and every section has a header and footer.
                             "Insertion d'images avec gestion du ratio",
                             "Styles de texte riches (couleurs, polices, formatage)",
                             "En-têtes et pieds de page personnalisables"
@@ -256,9 +252,88 @@
                 }
             });
 
-            // Both section headers use the same style values, but each builds its own PdfTextStyle
-            // instance, so changing one does not change the other.
+            // Section 3: Exemples
+            doc.Sections.Add(new PdfSection
+            {
+                Settings = CreateGuideSettings("Exemples", true),
+                Header = "3. Exemples",
+                HeaderStyle = CreateGuideHeaderStyle(),
+                Elements = new List<IPdfElement>
+                {
+                    new PdfParagraph
+                    {
+                        Text = "Ce paragraphe combine une couleur et un style italique.",
+                        Style = new PdfTextStyle { FontSize = 11, Italic = true, Color = new PdfColor { R = 0, G = 102, B = 204 } },
+                        SpacingAfter = 0.5
+                    },
+                    // The table tells the reader where the guide shows each feature.
+                    new PdfTable
+                    {
+                        Columns = new List<PdfTableColumn>
+                        {
+                            new PdfTableColumn { Name = "Fonctionnalité", Width = 7, Alignment = PdfAlignment.Left },
+                            new PdfTableColumn { Name = "Illustration", Width = 10, Alignment = PdfAlignment.Left }
+                        },
+                        Headers = new List<string> { "Fonctionnalité", "Illustration" },
+                        Rows = new List<PdfTableRow>
+                        {
+                            CreateGuideRow("Styles de texte", "Paragraphe en couleur ci-dessus"),
+                            CreateGuideRow("Tableaux", "Ce tableau, avec lignes alternées"),
+                            CreateGuideRow("En-têtes et pieds de page", "Toutes les sections de ce guide"),
+                            CreateGuideRow("Images et fusion de cellules", "Décrites en section 2 uniquement")
+                        },
+                        Style = new PdfTableStyle
+                        {
+                            Borders = new PdfBorder { Width = 0.5, Color = PdfColor.LightGray },
+                            HeaderBackgroundColor = new PdfColor { R = 0, G = 102, B = 204 },
+                            HeaderTextStyle = new PdfTextStyle { Bold = true, Color = PdfColor.White, FontSize = 11 },
+                            AlternateRowColors = true
+                        }
+                    }
+                }
+            });
+
+            // All three section headers use the same style values, but each gets its own
+            // PdfTextStyle instance, so changing one does not change the others.
             return doc;
+        }
+
+        // Returns a new instance on every call, so no two sections share a style object.
+        private static PdfTextStyle CreateGuideHeaderStyle()
+        {
+            return new PdfTextStyle { FontSize = 18, Bold = true, Color = new PdfColor { R = 0, G = 102, B = 204 } };
+        }
+
+        // Running header: guide title on the left, section name on the right. Footer: page number.
+        private static PdfSectionSettings CreateGuideSettings(string sectionName, bool pageBreakBefore)
+        {
+            return new PdfSectionSettings
+            {
+                PageBreakBefore = pageBreakBefore,
+                Header = new PdfHeaderFooter
+                {
+                    LeftText = GuideTitle,
+                    RightText = sectionName,
+                    Style = new PdfTextStyle { FontSize = 8, Color = PdfColor.Gray }
+                },
+                Footer = new PdfHeaderFooter
+                {
+                    ShowPageNumber = true,
+                    Style = new PdfTextStyle { FontSize = 8, Color = PdfColor.Gray }
+                }
+            };
+        }
+
+        private static PdfTableRow CreateGuideRow(string feature, string illustration)
+        {
+            return new PdfTableRow
+            {
+                Cells = new List<PdfTableCell>
+                {
+                    new PdfTableCell { Content = feature, Style = new PdfTextStyle { FontSize = 10, Bold = true } },
+                    new PdfTableCell { Content = illustration, Style = new PdfTextStyle { FontSize = 10 } }
+                }
+            };
         }
     }
 }
